The dialogue transcript behind the talk log panel grows without limit. Every logged line is added to one shared string that nothing in the class clears, so a long stretch of dialogue makes an ever larger text to lay out and can end up beyond what a single label can draw. Keep the transcript to roughly eight thousand characters by letting the oldest dialogue go first. The newest entry must always survive whole, even if it is longer than that by itself. When older dialogue has been dropped, the transcript should open with a short sign of it. Shorter transcripts must read exactly as they do now.

The transcript is a public static string, szTalkLogs, and AddLog only ever appends to it. Modes 1 and 2 append a coloured speaker header and then the talk; modes 3 and 4 append the talk alone. Every entry ends with a blank line, and no branch looks at how long the string has become. The comment on the field admits that it keeps growing across openings and that nothing in the class clears it.

UiTalk does reset the string to empty, so growth is not necessarily endless in play, but between resets it depends entirely on how much dialogue runs. The text uses NGUI markup and most likely ends up in one label. NGUI spends four vertices on each glyph, and a draw call tops out at about 65000, so a plain label gives out somewhere past sixteen thousand glyphs, and one with a shadow at half that. I settle on 8000 characters: that is 32000 vertices plain and 64000 with a shadow. Markup counts towards the length without being drawn, which errs on the safe side. An outlined label would need a lower figure, so the label's effect setting still has to be checked.

I could leave the string alone and shorten it only at display time. That protects the label, but the stored text would still grow and be copied in full on each append. I could also hold the entries in a queue, which gives exact boundaries, but szTalkLogs is public and assigned from outside, so a queue would go stale the moment someone resets the string. Trimming the string itself needs no second piece of state, and a reset to string.Empty keeps working as it is.

The three appending branches therefore go through one helper, AppendEntry, which adds the entry with its closing blank line and returns at once if the total is within the limit. Otherwise it looks for the first blank line far enough in, cuts after it, and puts a line of three dots in front. The search start allows for the length of that mark, so the result fits the limit whenever an older entry boundary is enough. It also lies past any mark left by an earlier trim, so a second trim removes real dialogue instead of swapping one mark for another.

Take mode 3 talks of 98 characters with no blank lines inside, each making a 100-character entry. Eighty of them give exactly 8000 characters, and both the present and the new code leave that untouched. The eighty-first makes 8100 today. With the limit, the search starts at index 105, finds the blank line at 198 and cuts at 200, so two entries go and the result is 7905 characters including the mark. The next entry brings it to 8005, one old entry goes, and it is back at 7905.

The newest entry needs its own rule, because a single talk may exceed the limit or contain blank lines. I work out where it starts from the length of what was just added and never cut beyond that point. A 9000-character talk logged into an empty transcript gives 9002 characters today and still does, with no mark, since nothing older was dropped. If older text precedes it, only the mark and the long entry remain.

One imprecision I accept: an older talk with a blank line inside it can be cut there, leaving its tail without the speaker header. A colour tag opened before that blank line would be lost as well. The headers themselves close their colour with [-] on the same line, so cutting between entries leaves the markup balanced. The field comment has to change too, because it would otherwise still promise unbounded growth.

A test should pin that 8000 characters pass unchanged, that the eighty-first entry above yields 7905 characters starting with the mark, and that a further trim leaves only one mark. It should also cover an oversized newest entry with and without older text, and a speaker entry in mode 1 or 2 below the limit, whose text must match the present output exactly.

@@ -57,10 +57,37 @@
 	}
 
 	/// <summary>
-	/// Static, so it is shared by all panels and keeps growing across openings; nothing in this
-	/// class clears it.
+	/// Static, so it is shared by all panels and is kept across openings. AddLog drops the oldest
+	/// dialogue once it passes MAX_LOG_LENGTH; nothing in this class clears it.
 	/// </summary>
 	public static string szTalkLogs = string.Empty;
+
+	// NGUI draws four vertices per glyph, eight with a shadow, and one draw call holds about
+	// 65000, so 8000 characters still fit in a single label.
+	const int MAX_LOG_LENGTH = 8000;
+	const string ENTRY_END = "\n\n";
+	// Stands at the top of the transcript once older dialogue has been dropped.
+	const string TRIMMED_MARK = "..." + ENTRY_END;
+
+	static void AppendEntry( string entry )
+	{
+		string added = entry + ENTRY_END;
+		szTalkLogs += added;
+		if(szTalkLogs.Length <= MAX_LOG_LENGTH)
+			return;
+
+		// Starting here leaves room for the mark and skips one left by an earlier trim.
+		int searchStart = szTalkLogs.Length + TRIMMED_MARK.Length - MAX_LOG_LENGTH;
+		int cut = szTalkLogs.IndexOf(ENTRY_END , searchStart , System.StringComparison.Ordinal) + ENTRY_END.Length;
+		// The newest entry is always kept whole, even when it is over the limit by itself.
+		int newestStart = szTalkLogs.Length - added.Length;
+		if(cut > newestStart)
+			cut = newestStart;
+		if(cut == 0)
+			return;
+		szTalkLogs = TRIMMED_MARK + szTalkLogs.Substring(cut);
+	}
+
 	public static void AddLog( int mode , string talkName , string talk)
 	{
 		// Modes 1 and 2 log a speaker header and differ only in its colour, and both drop the
@@ -80,8 +107,7 @@
 					talk = talk.Replace("#name#" , Member.myMember.firstname);
 					talk = talk.Replace("#family#" , Member.myMember.lastname);
 				}
-				szTalkLogs += "[4b4bff]【" + talkName + "】[-]\n";
-				szTalkLogs += talk + "\n\n";
+				AppendEntry("[4b4bff]【" + talkName + "】[-]\n" + talk);
 			}
 			break;
 		case 2:
@@ -94,8 +120,7 @@
 					talk = talk.Replace("#name#" , Member.myMember.firstname);
 					talk = talk.Replace("#family#" , Member.myMember.lastname);
 				}
-				szTalkLogs += "[ff7df1]【" + talkName + "】[-]\n";
-				szTalkLogs += talk + "\n\n";
+				AppendEntry("[ff7df1]【" + talkName + "】[-]\n" + talk);
 			}
 			break;
 		case 3:
@@ -105,7 +130,7 @@
 				talk = talk.Replace("#name#" , Member.myMember.firstname);
 				talk = talk.Replace("#family#" , Member.myMember.lastname);
 			}
-			szTalkLogs += talk + "\n\n";
+			AppendEntry(talk);
 			break;
 		}
 
